When the player's bounds overlap two quadrants at once, for example while standing in a doorway between the outside and the cellar, the player is reported as being in whichever quadrant comes first in the list. That order comes from the scene search and means nothing, so the answer at a boundary is arbitrary and can disagree between scenes or builds. The player should instead count as being in the quadrant that holds most of them. Managers should also be able to find that quadrant from the player's bounds, not only by name.

IsThePlayerInside walks the quadrants list from index 0 upwards and casts each entry to OCSQuadrantControl. It returns on the first quadrant whose collider bounds intersect the player's bounds. The answer comes from substring tests on that quadrant's lowercased name: "cellar" gives InCellar, "outside" gives Outside, "maze" gives InsideMaze, and anything else gives InsideBuilding. If nothing intersects, the result is Outside. The list is filled by FindQuadrants straight from FindObjectsOfType, and Unity does not promise any order for that call. So when the player touches two quadrants at once, the result depends on an order nobody chose.

Boundaries are exactly where this matters. Quadrant colliders have to meet or overlap slightly so the player is never in a gap between them. Every doorway, stair or cellar hatch is therefore a place where the player's bounds hit two quadrants for a while. During that time, first match wins.

Take an example. Quadrant "Outside1" spans x from 0 to 10 and "CellarA" spans x from 10 to 20, and both fully cover the player in y and z. The player's bounds are 1 wide, 2 high and 1 deep, running x from 9.8 to 10.8. Both colliders intersect. If "Outside1" happens to sit at index 0, the present code returns Outside, even though four fifths of the player is in the cellar. If "CellarA" is first, it returns InCellar. The new lines measure the shared volume instead: 0.2 by 2 by 1, which is 0.4, against "Outside1", and 0.8 by 2 by 1, which is 1.6, against "CellarA". They return InCellar whatever the order.

I want one routine that answers "which quadrant holds most of these bounds". Its score is the volume of the intersection box, which is the component-wise max of the two mins and min of the two maxes, multiplied out, or zero when any axis is empty. Other schemes come to mind. One is "the quadrant containing the player's centre", but the centre can sit exactly on a shared face, or inside no quadrant at all when colliders leave a small gap. Then I would still need a fallback and would be back to list order. Another is to keep the old loop and pick the last match instead of the first, as IsThePlayerInsideMaze effectively does with its which variable. That just swaps one arbitrary order for another. Overlap volume changes smoothly as the player walks through a doorway, so the switch happens at the halfway point, which is what a player would expect.

The volume test must not lose any case the current Intersects test accepts. Bounds.Intersects counts bounds that only touch on a face, and those have zero overlap volume. So the routine keeps Intersects as the gate and only uses the volume to rank candidates. It starts with a best score of -1, so a touching-only quadrant still beats "no quadrant" with its 0. The comparison is strictly greater, so on a tie the earlier index wins, as it does now. That keeps one edge case unchanged: zero-thickness trigger colliders give zero volume against everything, so they fall back to today's first-match behaviour instead of something new.

The name classification moves into its own protected method so it can be used on any quadrant name. The comment about the test order and "OutsideCellar" giving InCellar goes with it, because that ordering is part of what the method means and the old comment would otherwise point at nothing. I also lowercase the name once instead of three times. That does not change any result.

Getting the collider no longer depends on casting to OCSQuadrantControl. The code only needs the entry's gameObject, and because the entries expose gameObject and are found with FindObjectsOfType, they are components, since GameObject itself is sealed. A small helper casts to Component and returns the gameObject. A caller will notice one difference: today, calling IsThePlayerInside on a manager whose list holds MCSQuadrantControl entries would fail the cast. With the new lines it classifies by name like any other list. I note this in the task only as part of the outcome; nobody relies on the throw.

IsThePlayerInsideMaze already returns true when any maze quadrant intersects. Routing it through the new ranking routine and testing for -1 gives exactly the same boolean, because the routine returns some index as soon as one collider intersects. It also drops the unchecked MCSQuadrantControl cast. I keep it because both "is the player in a quadrant" questions should rest on the same test.

The second half of the need is for the managers. They currently pass a quadrant name into CheckQuadrant, probably from a trigger event. When triggers from two overlapping quadrants fire, the last one to fire decides. I add a public method that turns bounds into the name of the best quadrant, or "Outside" when none intersects, which matches the sentinel quadrantPlayerIsIn already uses. I also add a protected CheckQuadrant overload taking Bounds and Type that feeds that name into the existing CheckQuadrant. The string overload stays as it is, and since Bounds is a struct, the existing calls with a string and typeof still bind to the old method and behave identically.

CheckQuadrant's own logic is untouched: -1 for the same quadrant again, the index of the previous quadrant otherwise, and 0 when the previous one was "Outside". The new overload inherits that, so a manager that switches to bounds-based checking keeps its current contract. For the example above, once the player has moved from "Outside1" into "CellarA", the bounds overload records "CellarA" as the current quadrant and returns the index of "Outside1" for the manager to switch off. Calling it again while the player is still mostly in the cellar returns -1.

ReturnIdxOfMatchingQuadrant, ReturnIdxOfPortalsQuadrant, FindNamedQuadrant and FindQuadrants do not change. They work by name or portal and have no overlap problem. The comment on the quadrants field says every lookup casts entries to one control type. That is no longer true of the bounds lookups, so it needs rewording: name lookups still cast, bounds lookups treat entries only as components, and the list should still hold one kind.

A test should build two box colliders that share a face, name them "Outside1" and "CellarA", and put them in the list in both orders. With the player bounds from the example, it should expect InCellar and the name "CellarA" either way. With the player entirely inside "Outside1", it should expect Outside. With bounds that only touch the face at x = 20 of "CellarA" and nothing else, it should expect InCellar, which shows that touching still counts. With bounds far from both, it should expect Outside and the "Outside" name. An exact tie, with the player centred on x = 10, should go to whichever quadrant is earlier in the list.

The cost is one extra min, max and multiply per intersecting quadrant. Only quadrants that already pass Intersects get that far, and there are only a handful of them, so the per-frame work barely changes.

@@ -8,8 +8,8 @@
 public class CSBase : MonoBehaviour
 {
 	/// <summary>
-	/// Entries are cast to one quadrant control type by each lookup, so the list holds only one
-	/// kind.
+	/// Entries are cast to one quadrant control type by each name lookup; the bounds lookups only
+	/// treat them as components. The list should still hold only one kind.
 	/// </summary>
 	public List<UnityEngine.Object>	quadrants;
 	/// <summary>
@@ -39,6 +39,15 @@
 		quadrantPlayerIsIn = n;
 
 		return idx;
+	}
+
+	/// <summary>
+	/// as CheckQuadrant above, but works the quadrant out from the player's bounds, so a
+	/// player straddling a boundary is put in the quadrant holding most of them
+	/// </summary>
+	protected int CheckQuadrant( Bounds playerBounds, Type type )
+	{
+		return CheckQuadrant( QuadrantNameForBounds( playerBounds ), type );
 	}
 
 	/// <summary>
@@ -63,28 +72,87 @@
 	/// </summary>
 	public Flags.Quadrant IsThePlayerInside( Bounds playerBounds )
 	{
+		// When the player straddles two quadrants the one holding most of the player wins, so
+		// the answer no longer depends on the order the quadrants were found in.
+		int	best = FindBestQuadrantForBounds( playerBounds );
+
+		if ( best == -1 )
+			return Flags.Quadrant.Outside;
+
+		return ClassifyQuadrantName( QuadrantGameObject( best ).name );
+	}
+
+	/// <summary>
+	/// map a quadrant name onto the kind of space it stands for
+	/// </summary>
+	protected Flags.Quadrant ClassifyQuadrantName( string n )
+	{
+		string	lower = n.ToLower();
+
+		// Names are matched as lowercase substrings in this order. "OutsideCellar" gives
+		// InCellar, because cellar is tested first.
+		if ( lower.Contains("cellar") )
+			return Flags.Quadrant.InCellar;
+
+		if ( lower.Contains("outside") )
+			return Flags.Quadrant.Outside;
+
+		if ( lower.Contains("maze") )
+			return Flags.Quadrant.InsideMaze;
+
+		return Flags.Quadrant.InsideBuilding;
+	}
+
+	/// <summary>
+	/// game object of a quadrant entry, whichever control type the list holds
+	/// </summary>
+	protected GameObject QuadrantGameObject( int q )
+	{
+		return ((Component) quadrants[ q ]).gameObject;
+	}
+
+	/// <summary>
+	/// volume shared by two bounds, 0 when they only touch or do not meet
+	/// </summary>
+	protected static float OverlapVolume( Bounds a, Bounds b )
+	{
+		Vector3	lo = Vector3.Max( a.min, b.min );
+		Vector3	hi = Vector3.Min( a.max, b.max );
+
+		if ( hi.x <= lo.x || hi.y <= lo.y || hi.z <= lo.z )
+			return 0.0f;
+
+		return ( hi.x - lo.x ) * ( hi.y - lo.y ) * ( hi.z - lo.z );
+	}
+
+	/// <summary>
+	/// index of the quadrant whose collider holds most of the given bounds, -1 if no
+	/// quadrant collider intersects them at all
+	/// </summary>
+	public int FindBestQuadrantForBounds( Bounds playerBounds )
+	{
+		int		best = -1;
+		float	bestVolume = -1.0f;
+
 		for ( int q = 0; q < quadrants.Count; q++ )
 		{
-			OCSQuadrantControl	ocs = (OCSQuadrantControl) quadrants[ q ];
-
-			if ( ocs.gameObject.collider.bounds.Intersects( playerBounds ) )
+			Bounds	qb = QuadrantGameObject( q ).collider.bounds;
+
+			// Touching counts as inside, as before; the volume only ranks the candidates.
+			if ( !qb.Intersects( playerBounds ) )
+				continue;
+
+			float	volume = OverlapVolume( qb, playerBounds );
+
+			// Strictly greater, so on a tie the earlier quadrant keeps it.
+			if ( volume > bestVolume )
 			{
-				// Names are matched as lowercase substrings in this order. "OutsideCellar" gives
-				// InCellar, because cellar is tested first.
-				if ( ocs.gameObject.name.ToLower().Contains("cellar") )
-					return Flags.Quadrant.InCellar;
-
-				if ( ocs.gameObject.name.ToLower().Contains("outside") )
-					return Flags.Quadrant.Outside;
-				
-				if ( ocs.gameObject.name.ToLower().Contains("maze") )
-					return Flags.Quadrant.InsideMaze;
-
-				return Flags.Quadrant.InsideBuilding;
+				best = q;
+				bestVolume = volume;
 			}
 		}
 
-		return Flags.Quadrant.Outside;
+		return best;
 	}
 
 	/// <summary>
@@ -92,17 +160,20 @@
 	/// </summary>
 	public bool IsThePlayerInsideMaze( Bounds playerBounds )
 	{
-		int	which = -1;
-
-		for ( int q = 0; q < quadrants.Count; q++ )
-		{
-			MCSQuadrantControl	mcs = (MCSQuadrantControl) quadrants[ q ];
-
-			if ( mcs.gameObject.collider.bounds.Intersects( playerBounds ) )
-				which = q;
-		}
-
-		return !( which == -1 );
+		return FindBestQuadrantForBounds( playerBounds ) != -1;
+	}
+
+	/// <summary>
+	/// name of the quadrant holding most of the given bounds, or "Outside" when none does
+	/// </summary>
+	public string QuadrantNameForBounds( Bounds playerBounds )
+	{
+		int	best = FindBestQuadrantForBounds( playerBounds );
+
+		if ( best == -1 )
+			return "Outside";
+
+		return QuadrantGameObject( best ).name;
 	}
 
 	/// <summary>
